A bundle table lists every bundle with its md5 and size, but nothing can say what differs between two tables. An updater has to match the records itself, and can easily get letter case or the total size wrong. Given an installed table and a newer one, I want to learn which bundles are new, which have changed content and which are gone, plus the total download size, correct even beyond 2 GB. It should also be possible to check two single records for equal content. Names match regardless of case, a record lacking an md5 counts as changed, and a table with repeated or missing names is rejected. Stored data must stay exactly as it is.

The bundle record holds exactly what an update check needs: a name, an md5 and a size. Today these are plain properties with a getter and a setter, and the table only hands out its list of bundles. Nothing relates one table to another, so anyone holding an installed table and a newer one has to write the join, the comparison and the sum by hand. The table owns both lists, so I think the question belongs there.

The join is the first thing that goes wrong when it is written casually. The asset index manager stores bundles under bundleName.ToLower(), so to the program at large "UI/Main" and "ui/main" are one bundle. A plain comparison of names would report the first as new and the second as gone, and the updater would download a bundle it already has and then delete it. I therefore index names with StringComparer.OrdinalIgnoreCase, which gives the same answer as lower-casing for the ordinary characters bundle names are probably made of, and does not depend on the current culture.

The second trap is the total. The comment on bundlesize already says that a single size above 2147483647 cannot be held, and int is enough for one bundle. A sum over many bundles is another matter. Two bundles of 1500000000 bytes each fit on their own, yet added in an int, unchecked, they come to -1294967296. With a long accumulator the result is 3000000000. I leave the property itself an int, because its type is part of the contract and callers read it as an int, and widen only the total.

What counts as changed needs a decision. I compare md5 and size and nothing else. The md5 alone would nearly always do, but the size sits in the same record and costs nothing to check, and a disagreement there means at least one of the records is wrong. The bundleType stays out of it: relabelling a bundle from one type to another does not alter its bytes, so it gives no reason to fetch the file again.

A missing md5 is the awkward case. The backing field starts as null, so two records that were never given a digest would compare as equal if I only wrote an equality test. Equal absence proves nothing about the content. I make a record with a null or empty md5 match nothing, which costs a possibly needless download and never leaves a stale bundle in place without anyone noticing.

The md5 comparison is exact, including letter case. I consider ignoring case there too, but the contract only says that the field is a string and promises nothing about its spelling. If a build tool switched from lower to upper case digits, every bundle would be reported as updated once. That is wasteful but safe, and I would rather state it in the comment than have the comparison assume an encoding.

For the result I want three separate lists, since an updater treats them differently: new bundles are fetched, updated ones are fetched over an existing file, and removed ones are deleted. One flat list of things to download would lose the removals, and returning only a size would lose everything else. A small result class with three lists, a flag for nothing to do and the download total covers this. It carries no protobuf attributes because it is worked out in memory and never stored.

I also look at keeping an index by name inside the table, which would make repeated comparisons cheaper. The lists are handed out directly and filled by adding, so a stored index would go stale as soon as someone appended a record. The class is also marked Serializable, so an extra field would show up in that form of its data. Building the dictionaries afresh for each comparison avoids both problems, and an update check probably happens once per start.

The wire format must not move. The contracts are opt-in: a member is written only when it has a ProtoMember attribute, and I add none and renumber none. I also keep the new member names clear of the ShouldSerialize and Specified patterns, which protobuf-net treats as conditions on writing a field. Existing bytes therefore decode into the same fields, and a record holding only a SCENE type should still write the bytes that a present test expects of it.

Take an older table with "ui/main" at md5 "a1" and 70000 bytes, and "fx/fire" at md5 "b1" and 500 bytes. The newer one has "UI/Main" at "a1" and 70000, "fx/smoke" at "c1" and 900, and no fire. Today the two tables offer only their lists, and the caller is left to work out the rest. With the comparison in place, smoke is the one added bundle, nothing is updated, fire is removed and the download size is 900. If the newer main has md5 "a2" instead, it lands among the updated bundles and the total becomes 70900.

Malformed tables need a definite behaviour. If two records share a name up to case, it is unclear which one describes the file on disk, and listing both would count the download twice. Dictionary.Add throws an ArgumentException for that, and an ArgumentNullException for a null name. The index manager also adds by lower-cased name, so such a table probably fails there as well. I index both tables before looking at any record, so a bad table fails whichever side it is on and no partial result comes back.

A first installation needs no special path. An empty table has an empty bundle list, so comparing against a new one puts every bundle under added, and the total is the size of the whole set. I say so in the comment, so that nobody is tempted to pass null. Order also follows simply: added and updated bundles come in the order of the newer table, removed ones in the order of the older.

Assets take no part in this. They relate to bundles only through equal bundleName strings, and they describe where a thing lives, not what has to be fetched. An asset that moves between bundles should show up through the md5 of the bundles concerned. The note on the table's lists ought to mention this, because a reader could reasonably expect a table comparison to cover both kinds of record.

Tests should pin down the three lists for the example above, names that differ only in case, a size change under an unchanged md5, and two records without an md5 being reported as updated. A pair of bundles at 1500000000 bytes guards the long total. A repeated name should throw from either table, an empty older table should yield only added bundles, and comparing a table with itself should come out empty when every record has an md5. Serializing a table before and after a comparison and checking that the bytes are equal would settle the storage question.

@@ -4,6 +4,8 @@
  * AssetData names its bundle by bundleName and keeps its dependencies in two repeated string
  * lists. BundleData carries an md5 string and an integer size for each bundle name. Every scalar
  * field of both records is marked required, so it is always written.
+ * BundleChanges is not a contract: it holds what differs between two tables, worked out in
+ * memory by BundleDatatable.CompareWith, and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 			set { _bundleName = value; }
 		}
 
+		/// <summary>
+		/// HasSameContent compares md5 strings exactly, so a digest spelled in another letter case
+		/// counts as a change.
+		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = @"md5", DataFormat = DataFormat.Default)]
 		public string md5
 		{
@@ -66,13 +72,23 @@
 
 		/// <summary>
 		/// bundlesize is written as an int varint: a 70000-byte bundle takes three bytes on the
-		/// wire, and sizes above int.MaxValue (2147483647) cannot be held.
+		/// wire, and sizes above int.MaxValue (2147483647) cannot be held. A sum over several
+		/// bundles can pass that limit, so BundleChanges.downloadSize is a long.
 		/// </summary>
 		[ProtoMember(6, IsRequired = true, Name = @"bundlesize", DataFormat = DataFormat.TwosComplement)]
 		public int bundlesize
 		{
 			get { return _bundlesize; }
 			set { _bundlesize = value; }
+		}
+
+		/// <summary>
+		/// Tells whether both records describe the same bytes, going by md5 and size alone.
+		/// A record without an md5 matches nothing, not even another one without.
+		/// </summary>
+		public bool HasSameContent(BundleData other)
+		{
+			return !string.IsNullOrEmpty(_md5) && _md5 == other._md5 && _bundlesize == other._bundlesize;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -134,12 +150,62 @@
 		}
 	}
 
+	/// <summary>
+	/// What differs between an older and a newer table. The lists hold the records of the tables
+	/// themselves, not copies.
+	/// </summary>
+	public class BundleChanges
+	{
+		private readonly List<BundleData> _added = new List<BundleData>();
+		private readonly List<BundleData> _updated = new List<BundleData>();
+		private readonly List<BundleData> _removed = new List<BundleData>();
+
+		/// <summary>Newer records whose name the older table lacks.</summary>
+		public List<BundleData> added
+		{
+			get { return _added; }
+		}
+
+		/// <summary>Newer records whose content differs from the older record of that name.</summary>
+		public List<BundleData> updated
+		{
+			get { return _updated; }
+		}
+
+		/// <summary>Older records whose name the newer table lacks.</summary>
+		public List<BundleData> removed
+		{
+			get { return _removed; }
+		}
+
+		public bool isEmpty
+		{
+			get { return _added.Count == 0 && _updated.Count == 0 && _removed.Count == 0; }
+		}
+
+		/// <summary>Total bytes of the added and updated bundles.</summary>
+		public long downloadSize
+		{
+			get { return SumSizes(_added) + SumSizes(_updated); }
+		}
+
+		private static long SumSizes(List<BundleData> bundles)
+		{
+			long total = 0;
+			foreach (BundleData bundle in bundles)
+			{
+				total += bundle.bundlesize;
+			}
+			return total;
+		}
+	}
+
 	[Serializable, ProtoContract(Name = @"BundleDatatable")]
 	public class BundleDatatable : IExtensible
 	{
 		/// <summary>
 		/// Assets and bundles sit in separate repeated fields and relate only through equal
-		/// bundleName strings.
+		/// bundleName strings. CompareWith looks at the bundles only.
 		/// </summary>
 		private readonly List<AssetData> _assets = new List<AssetData>();
 
@@ -158,6 +224,48 @@
 			get { return _bundles; }
 		}
 
+		/// <summary>
+		/// Lists what has to be fetched or deleted to get from the older table to this one. Names
+		/// match regardless of case. For a first installation, pass an empty table.
+		/// Throws ArgumentException if a name is null or repeated within either table.
+		/// </summary>
+		public BundleChanges CompareWith(BundleDatatable older)
+		{
+			Dictionary<string, BundleData> olderByName = older.IndexBundles();
+			Dictionary<string, BundleData> newerByName = IndexBundles();
+			BundleChanges changes = new BundleChanges();
+			foreach (BundleData bundle in _bundles)
+			{
+				BundleData olderBundle;
+				if (!olderByName.TryGetValue(bundle.bundleName, out olderBundle))
+				{
+					changes.added.Add(bundle);
+				}
+				else if (!bundle.HasSameContent(olderBundle))
+				{
+					changes.updated.Add(bundle);
+				}
+			}
+			foreach (BundleData bundle in older._bundles)
+			{
+				if (!newerByName.ContainsKey(bundle.bundleName))
+				{
+					changes.removed.Add(bundle);
+				}
+			}
+			return changes;
+		}
+
+		private Dictionary<string, BundleData> IndexBundles()
+		{
+			Dictionary<string, BundleData> byName = new Dictionary<string, BundleData>(StringComparer.OrdinalIgnoreCase);
+			foreach (BundleData bundle in _bundles)
+			{
+				byName.Add(bundle.bundleName, bundle);
+			}
+			return byName;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
